Backing out of an edit on the designer's selected objects behaves differently in each mode. Declining the move or copy question leaves the objects selected and tells the panel nothing. Cancelling the distance prompt is reported for move and stretch but not for copy. A declined floor copy is still pending at the next copy, and copying by distance leaves the wait pointer on.

Every edit that is declined, or that would change nothing, should be reported to the panel as cancelled, clear the selection, add no undo entry and forget a pending floor copy. The wait pointer should show only while an edit is applied.

The selection handler has four editing modes, and each one has its own idea of what it means for the user to say no. I start from the behaviour that Move and Stretch already have when the distance dialog is cancelled: e.Cancel becomes true and control continues to the clearing of the selection and the stretch points after the switch. That is the most complete ending in the present code, because the panel is told and the next pick starts clean. The other ways out each miss part of it.

The first gap is the confirmation question. In Move and in Copy, DialogResult.Cancel leads to a bare return. This skips the clearing after the switch, as the present comment says, and it also leaves e.Cancel untouched. Declining the question and cancelling the dialog that follows it are the same decision to a user, yet in Move only the second one reaches the panel, and in Copy neither does. Remove differs again: a refusal there clears the selection but never sets e.Cancel.

The zero offset is the second gap. If the user confirms a move and enters 0 and 0, the present lines reach the test dx == 0 && dy == 0 and return. No undo entry is pushed, which is right, but the selection stays and e.Cancel is not set. With the new lines the same input makes ApplyDistanceEdit return false, cancelled becomes true, e.Cancel is set, and the selection and stretch points are cleared. There is still no undo entry. Copy and Stretch have the same zero test and get the same ending.

The third gap belongs to the floor copy. m_FloorCopySelected is a one-shot flag, and the present code resets it after the floor dialog whether that dialog is confirmed or cancelled. The question before it returns first, however. Suppose the flag is true and the user declines the question: today the flag is still true afterwards, so the next confirmed copy opens the floor list, even if the user now wants a copy by distance. The new lines set the flag to false on that path too, so the next copy asks for a distance unless a floor copy is chosen again.

The wait pointer is a plain slip. Copy by distance sets this.Cursor to Cursors.WaitCursor before it creates the dialog, and nothing in that branch sets it back. With an offset of 500 and 0 the objects are copied and the form still shows the wait pointer when the branch ends; cancelling the dialog leaves it in the same state. Something elsewhere may happen to reset it later, but this branch should not depend on that. It is also set at the wrong moment, since the program is waiting for the user at that point and not the other way round.

I considered patching each early exit where it stands: an extra e.Cancel here, a cursor reset there. That would work today, but the block of pushing undo, editing and clearing the redo stack is already written out five times, and the drift between the modes comes from exactly this repetition. I prefer to give the handler one local, cancelled, that every mode fills in, and one place after the switch that acts on it. The early returns then disappear from the handler, and a mode can no longer forget half of the ending.

Three small helpers carry the shared parts. ConfirmSelectionEdit shows the question and returns whether the user chose OK. ApplyDistanceEdit shows an already prepared frmDistance, rejects a cancelled dialog or a zero offset, and otherwise runs the given action with the two distances. ApplySelectionEdit pushes the undo entry, runs the action and ends the redo branch. The titles, prompts and starting values stay in the switch, because they really do differ from mode to mode.

The order inside ApplySelectionEdit matters. The undo entry has to be pushed before the action so that it holds the earlier state, and the redo stack is cleared only afterwards, and only when AfterUndo or AfterRedo is set. That is the order of all five blocks today, and I keep it, together with the same UndoRedo arguments. The wait pointer goes in the same helper, in a try with a finally, so the previous cursor comes back even if the action throws. This means that move, remove, stretch and floor copy also show it while they run, which the request covers.

I default cancelled to false rather than starting from "nothing was edited". Objects mode does no edit and still has to finish normally, and the handler may also be raised in a mode that the switch does not list. Neither case is a refusal, so neither should set e.Cancel. Only a path on which the user backs out, or on which the input amounts to no change, turns the local to true.

The floor dialog has one more way of changing nothing: it can be confirmed with no floor picked. Today fl.Cancel is false in that case, so an undo entry is pushed, the loop over an empty array does nothing, and the user gets an undo step that undoes nothing. I read fl.Selected once, treat a cancelled dialog as an empty choice, and let a length of zero mean cancelled. If two floors are picked, both FloorCopy calls still run under one undo entry, so one undo reverts them together. I clear the flag only after the copies have run, in case FloorCopy looks at it.

I leave a failing edit alone. If an action throws, the exception still leaves the switch and ends in the handler's warning box, with the undo entry already pushed and e.Cancel not set. An edit that stopped halfway is not one that the user declined, and reporting it as cancelled could hide a partial change. The only difference on that path is that the cursor is restored before the message appears.

The one thing to check outside this handler is what the panel does with e.Cancel. Move and Stretch already set it, so the panel probably treats it the same way whatever the mode, but Copy and Remove have not set it in these lines before. I expect it only makes the panel skip whatever it does after a completed selection, and a quick manual pass in both modes should confirm that. Callers that construct frmDesigner with an Esc and a file name are not affected, since the constructor and the handler's signature are untouched and the helpers are private.

Tests are awkward here because the dialogs are modal, so the first check is by hand: for each mode, decline at every prompt and look at the selection, the undo stack and the pointer. If the dialogs are ever made replaceable, the cases worth pinning are a zero offset, a declined floor copy followed by an ordinary copy, and a confirmed floor dialog with nothing picked. Each should end with e.Cancel true and no new undo entry.

A confirmed edit should be pinned as well, so that the shared path does not drift. A move of 500 and 0 should push exactly one undo entry, call MoveSelectedObjects with those values, leave e.Cancel as it was, clear the selection and put the pointer back. Doing the same move straight after an undo should also empty the redo stack, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles events from the drawing panel dp on the designer form. When the user finishes a
  * selection, the handler runs the chosen edit (move, copy, floor copy, remove or stretch) after
- * confirming it and asking for a distance. When a measurement finishes, a balloon tooltip shows
+ * confirming it and asking for a distance. An edit that is declined, or that would change nothing,
+ * is reported to the panel as cancelled. When a measurement finishes, a balloon tooltip shows
  * the result. Before lines, rectangles, polygons or strings are added, the current state is pushed
  * to the undo manager m_Urm. Every editing path first pushes an undo entry, then changes dp, then
  * clears the redo stack if the last action was an undo or redo, so a new edit ends the redo
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// Runs the edit for the current dp.Mode on the objects just selected; any exception is
-        /// reported in a warning box rather than thrown.
+        /// reported in a warning box rather than thrown. When the user backs out at any prompt, or
+        /// the input would change nothing, e.Cancel is set and no undo entry is pushed.
         /// </summary>
         void dp_ObjectSelected(object sender, SYRALIO.ObjectSelectedEventArgs e)
         {
-            DialogResult r = new DialogResult();
+            // Each editing mode sets this when its edit was not carried out. It stays false for
+            // modes that have nothing to edit, since those are not refusals.
+            bool cancelled = false;
             // Kept outside the try so the finally block can dispose whichever distance dialog was
-            // opened, even on an early return.
+            // opened, even when the edit throws.
             frmDistance f = null;
 
             try
@@ -36,66 +40,39 @@
                     case SYRALIO.ModeEnum.Objects:
                         break;
                     case SYRALIO.ModeEnum.Move:
-                        r = MessageBox.Show("非表示のｵﾌﾞｼﾞｪｸﾄは移動されません。よろしいですか？", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        // Cancelling this confirmation returns at once, which skips the selection
-                        // clearing after the switch.
-                        if (r == DialogResult.Cancel) return;
+                        // Declining only leaves the switch, so the common ending below still runs.
+                        if (ConfirmSelectionEdit("非表示のｵﾌﾞｼﾞｪｸﾄは移動されません。よろしいですか？") == false)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         f = new frmDistance();
                         f.Text = System.Windows.Forms.Application.ProductName + ":移動";
                         f.Prompt = "移動距離を入力して下さい。";
                         f.ShowBaseLineName = false;
-                        f.ShowDialog();
-
-                        // On a cancelled dialog e.Cancel is set, so the panel learns the move did
-                        // not happen.
-                        if (f.Cancel == false)
-                        {
-                            float dx = f.X;
-                            float dy = f.Y;
-                            // A zero offset in both axes makes no change, so it returns before any
-                            // undo entry is pushed.
-                            if (dx == 0 && dy == 0) return;
-                            // This undo entry is built from the panel name and the literal
-                            // "FileName", and is passed together with dp itself, unlike the
-                            // collection clones used in the BeforeAdd handlers.
-                            UndoRedo u = new UndoRedo(dp.Name, "FileName");
-                            m_Urm.PushUndo(u, dp);
-                            dp.MoveSelectedObjects(dx, dy);
-                            // Undo is pushed before the move so it holds the state from before the
-                            // move.
-                            if (m_Urm.AfterUndo || m_Urm.AfterRedo)
-                                m_Urm.ClearRedoStack();
+                        cancelled = ApplyDistanceEdit(f, (dx, dy) => dp.MoveSelectedObjects(dx, dy)) == false;
+                        break;
+                    case SYRALIO.ModeEnum.Copy:
+                        if (ConfirmSelectionEdit("非表示のｵﾌﾞｼﾞｪｸﾄは複写されません。よろしいですか？") == false)
+                        {
+                            // A declined floor copy must not stay pending, or the next copy would
+                            // open the floor list again.
+                            m_FloorCopySelected = false;
+                            cancelled = true;
+                            break;
                         }
-                        else
-                            e.Cancel = true;
-                        break;
-                    case SYRALIO.ModeEnum.Copy:
-                        r = MessageBox.Show("非表示のｵﾌﾞｼﾞｪｸﾄは複写されません。よろしいですか？", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        if (r == DialogResult.Cancel) return;
                         // When m_FloorCopySelected is false, the selection is copied by an offset
                         // within this floor. Otherwise it is copied to other floors picked from a
                         // list.
                         if (m_FloorCopySelected == false)
                         {
-                            this.Cursor = Cursors.WaitCursor;
                             f = new frmDistance();
                             f.Text = System.Windows.Forms.Application.ProductName + "－複写";
                             f.Prompt = "複写距離を入力して下さい。";
                             // The dialog opens filled with m_PrevX and m_PrevY instead of zero.
                             f.X = m_PrevX;
                             f.Y = m_PrevY;
-                            f.ShowDialog();
-                            if (f.Cancel == false)
-                            {
-                                float dx = f.X;
-                                float dy = f.Y;
-                                if (dx == 0 && dy == 0) return;
-                                UndoRedo u = new UndoRedo(dp.Name, "FileName");
-                                m_Urm.PushUndo(u, dp);
-                                dp.CopySelectedObjects(dx, dy);
-                                if (m_Urm.AfterUndo || m_Urm.AfterRedo)
-                                    m_Urm.ClearRedoStack();
-                            }
+                            cancelled = ApplyDistanceEdit(f, (dx, dy) => dp.CopySelectedObjects(dx, dy)) == false;
                         }
                         else
                         {
@@ -116,20 +93,21 @@
                             fl.CurrentFloor = (tab.SelectedIndex + 1).ToString() + "階";
                             fl.FloorList = sa;
                             fl.ShowDialog();
-                            if (fl.Cancel == false)
+                            // Confirming without picking a floor copies nothing, so it counts as
+                            // cancelled too.
+                            int[] ia = fl.Cancel ? new int[0] : fl.Selected;
+                            cancelled = ia.Length == 0;
+                            if (cancelled == false)
                             {
-                                UndoRedo u = new UndoRedo(dp.Name, "FileName");
-                                m_Urm.PushUndo(u, dp);
-                                // A single undo entry covers every floor in fl.Selected, so one
-                                // undo reverts the whole multi-floor copy.
-                                int[] ia = fl.Selected;
-                                for (int i = 0; i < ia.Length; i++)
+                                // A single undo entry covers every floor in ia, so one undo reverts
+                                // the whole multi-floor copy.
+                                ApplySelectionEdit(() =>
                                 {
-                                    FloorCopy(ia[i]);
-                                }
-                                if (m_Urm.AfterUndo || m_Urm.AfterRedo)
-                                    m_Urm.ClearRedoStack();
-
+                                    for (int i = 0; i < ia.Length; i++)
+                                    {
+                                        FloorCopy(ia[i]);
+                                    }
+                                });
                             }
                             // The flag is reset whether the floor dialog was confirmed or
                             // cancelled, so the next copy defaults to a copy within the floor.
@@ -137,41 +115,26 @@
                         }
                         break;
                     case SYRALIO.ModeEnum.Remove:
-                        r = MessageBox.Show("選択したｵﾌﾞｼﾞｪｸﾄを削除します。よろしいですか？", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        // Only OK goes on; Cancel just leaves the switch and still clears the
-                        // selection.
-                        if (r == DialogResult.OK)
-                        {
-                            UndoRedo u = new UndoRedo(dp.Name, "FileName");
-                            m_Urm.PushUndo(u, dp);
-                            dp.RemoveSelectedObject();
-                            if (m_Urm.AfterUndo || m_Urm.AfterRedo)
-                                m_Urm.ClearRedoStack();
-                        }
+                        cancelled = ConfirmSelectionEdit("選択したｵﾌﾞｼﾞｪｸﾄを削除します。よろしいですか？") == false;
+                        if (cancelled == false)
+                            ApplySelectionEdit(() => dp.RemoveSelectedObject());
                         break;
                     case SYRALIO.ModeEnum.Stretch:
                         // Unlike the move dialog, this one opens with its default title, prompt
                         // and base-line setting.
                         f = new frmDistance();
-                        f.ShowDialog();
-                        if (f.Cancel == false)
-                        {
-                            float dx = f.X;
-                            float dy = f.Y;
-                            if (dx == 0 && dy == 0) return;
-                            UndoRedo u = new UndoRedo(dp.Name, "FileName");
-                            m_Urm.PushUndo(u, dp);
+                        cancelled = ApplyDistanceEdit(f, (dx, dy) =>
+                        {
                             dp.RemoveSelectedObject();
                             dp.Stretch(dx, dy, false);
-                            if (m_Urm.AfterUndo || m_Urm.AfterRedo)
-                                m_Urm.ClearRedoStack();
-                        }
-                        else
-                            e.Cancel = true;
+                        }) == false;
                         break;
                 }
-                // Reached after every mode unless a path returned early. It drops the selection
-                // and stretch points so the next pick starts clean.
+                // The panel learns here, for every mode alike, that the edit did not happen.
+                if (cancelled)
+                    e.Cancel = true;
+                // Reached after every mode, whether the edit was applied or cancelled. It drops
+                // the selection and stretch points so the next pick starts clean.
                 dp.ClearSelectedObject();
                 dp.ClearStretchPoints();
             }
@@ -184,6 +147,60 @@
                 // Disposes the frmDistance on every exit path; the floor dialog fl is disposed by
                 // its using declaration instead.
                 if (f != null) f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an edit of the selected objects. Returns true only for OK.
+        /// </summary>
+        private bool ConfirmSelectionEdit(string message)
+        {
+            DialogResult r = MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return r == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the prepared distance dialog and applies the edit with the distances entered.
+        /// Returns false, with nothing changed, when the dialog is cancelled or both distances are
+        /// zero. The caller keeps ownership of the dialog and disposes it.
+        /// </summary>
+        private bool ApplyDistanceEdit(frmDistance f, Action<float, float> edit)
+        {
+            f.ShowDialog();
+            if (f.Cancel) return false;
+
+            float dx = f.X;
+            float dy = f.Y;
+            // A zero offset in both axes makes no change, so no undo entry is pushed for it.
+            if (dx == 0 && dy == 0) return false;
+
+            ApplySelectionEdit(() => edit(dx, dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one edit of the selected objects as a single undo step, showing the wait cursor
+        /// only while the edit is running.
+        /// </summary>
+        private void ApplySelectionEdit(Action edit)
+        {
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // This undo entry is built from the panel name and the literal "FileName", and is
+                // passed together with dp itself, unlike the collection clones used in the
+                // BeforeAdd handlers. It is pushed first so it holds the state before the edit.
+                UndoRedo u = new UndoRedo(dp.Name, "FileName");
+                m_Urm.PushUndo(u, dp);
+                edit();
+                // A new edit after an undo or redo ends the redo branch.
+                if (m_Urm.AfterUndo || m_Urm.AfterRedo)
+                    m_Urm.ClearRedoStack();
+            }
+            finally
+            {
+                this.Cursor = previous;
             }
         }
 
